In the data analysis dialog, a user cannot drop individual rows from the results list or the report. F2 renames a result, but no key discards an unwanted one, and the report ignores the keyboard altogether. Pressing Delete in either list should take the selected rows off it and leave the rest in order, so that users can tidy up before exporting or writing the report.

The results list already has a key handler, but it answers only F2, which starts a rename of the first selected item. Any other key falls through. The report list has no key handler: the only event wired next to its view settings is the column click. So a user who wants to be rid of one stray result or one noisy event has no keyboard way to do it in either list. A Clear Report button exists, but it probably empties everything, which is too blunt when a single row is the nuisance.

Delete is the natural partner to F2, so I extend the existing handler instead of adding a button, which would also need a place in the page layout. The report gets a handler of its own, hooked up beside its column click. Both hand over to one shared routine that takes the list as an argument, because removing the selected rows is the same job in both. I compare KeyData with Keys.Delete, not KeyCode, so that Shift+Delete or Ctrl+Delete does not discard anything by accident. The F2 test stays as it is.

The order of removal matters, because the selected indices shift as rows disappear. I work from the last selected index back to the first, so the ones still to be handled remain valid. Take five report rows, A to E, with B and D selected. Today Delete leaves all five. With the new code index 3 goes first, then index 1, leaving A, C and E in their old order. The focus then moves to index 1, which is now C.

At the end of a list the focus has to be clamped. With three results and only the last one selected, the first removed index is 2 while two rows remain, so the focus goes to index 1. If every row was selected, nothing is left to focus and that step is skipped. With no selection the routine returns at once. I deliberately focus the neighbouring row without selecting it. If it were selected, holding Delete down would repeat through the whole list, and a lost result probably means running the analysis again. The focus still gives the arrow keys a sensible starting point.

Export and the text report should need no change, since they probably read whatever their lists hold at that moment, though that is worth checking. Callers construct the form and call SetEditor, and neither is touched. A test should pin down a selection with gaps, a selection at the end, all rows selected and none selected, checking the remaining order each time and that nothing is selected afterwards. It should also confirm that F2 still begins a rename and that Shift+Delete removes nothing.

@@ -338,6 +338,7 @@
             this.reportView.TabIndex = 0;
             this.reportView.View = System.Windows.Forms.View.Details;
             this.reportView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.reportView_ColumnClick);
+            this.reportView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reportView_KeyDown);
             // 
             // timeColumn
             // 
@@ -382,7 +383,7 @@
 
         /// <summary>
         /// F2 starts renaming the first selected result, which LabelEdit permits. The edited text
-        /// becomes the exported series name.
+        /// becomes the exported series name. Delete takes the selected results off the list.
         /// </summary>
         private void resultsView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -390,6 +391,41 @@
             {
                 resultsView.SelectedItems[0].BeginEdit();
             }
+            else if(e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedItems(resultsView);
+            }
+        }
+
+        /// <summary>
+        /// Delete takes the selected events off the report.
+        /// </summary>
+        private void reportView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedItems(reportView);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the last selected row to the first, so the remaining indices stay valid.
+        /// The row that follows is focused but not selected; holding Delete down therefore does
+        /// not empty the list.
+        /// </summary>
+        private static void RemoveSelectedItems(ListView view)
+        {
+            if(view.SelectedIndices.Count == 0)
+                return;
+
+            int first = view.SelectedIndices[0];
+            view.BeginUpdate();
+            for(int i=view.SelectedIndices.Count-1;i>=0;i--)
+                view.Items.RemoveAt(view.SelectedIndices[i]);
+            view.EndUpdate();
+
+            if(view.Items.Count > 0)
+                view.Items[Math.Min(first, view.Items.Count-1)].Focused = true;
         }
 
         /// <summary>
